A particle entry's pool can only grow without limit. Asking for an instance with growth allowed instantiates another prefab copy every time all existing copies are active, so a burst of effects can create any number of objects. Asking without growth just returns null. Each entry in the particle list should be able to set a maximum pool size, with no limit as the default. It should also be able to opt in to reusing the instance it handed out longest ago when the pool is full, so busy effects stay bounded instead of silently vanishing or piling up.

Today `GetUnusedParticle` scans `m_cachedParticles` for the first instance whose `IsUsed()` is false and returns it. If none is free, it calls `AddParticle` when `createIfNeeded` is true and returns null otherwise. `AddParticle` instantiates a new copy under `m_root` and appends it to the list. Nothing bounds the list, so the pool can only ever grow, and the only other outcome is a null. The entry already carries one tuning value, `m_defaultCacheCount`. There is no matching upper bound, and no way to say "reuse something rather than fail".

The need follows from this class's own job of pooling instances for one prefab. A pool that grows on every request while everything is active is really just instantiation with extra bookkeeping. Effects that fire often, such as hits or sparks, are exactly where a designer wants a ceiling. Once the ceiling exists, returning null at the ceiling is often worse than cutting the oldest effect short. So I want two serialized knobs per entry: a maximum count and a recycle flag.

The defaults must keep every existing entry behaving as today. I use 0 for the maximum and treat it as "no limit", and recycling is off by default. With those values `GetUnusedParticle(true)` still always reaches `AddParticle`, and `GetUnusedParticle(false)` still returns null when everything is active. Adding serialized fields to a `System.Serializable` class does not break stored data. Unity fills the missing values with the field initialisers when it loads older assets, so the particle list's saved entries keep loading unchanged.

To know which instance is "oldest", I need to know when each one was handed out. One option the code suggests is reordering `m_cachedParticles` on every handout, moving the returned instance to the end. That changes which free instance a later scan finds first, and it does an O(n) removal on every call. I prefer to leave the list alone and keep a `Dictionary<FVParticle, int>` of handout stamps fed by a running counter. Every path through `GetUnusedParticle` that returns an instance stamps it, through a small helper that records the stamp and returns the instance so the call sites stay one-liners. This relies on `FVParticle` not overriding equality, which is probably the case, so that reference identity is the key.

Instances that were created through `AddParticle` directly never get a stamp. That is probably how the list prewarms `defaultCacheCount` copies. When recycling looks for the oldest, a missing stamp counts as -1, so such an instance is the first candidate. Ties between unstamped instances go to the earliest in list order because the comparison is strict less-than.

The cap governs only on-demand growth inside `GetUnusedParticle`. `AddParticle` stays public and uncapped. Other code may call it directly to fill the pool, and silently refusing there would change what those callers get today. If a designer sets the maximum below the prewarm count, the pool can simply start above the cap. Growth through `GetUnusedParticle` then stops immediately, which is harmless.

Recycling picks the instance with the smallest stamp. It skips null entries and entries whose `particleGo` is already gone, the same guard `Reset` applies before destroying. Before handing the instance out, I deactivate its `particleGo`. The comment in `GetUnusedParticle` says an inactive GameObject counts as free, so after `SetActive(false)` the caller receives the instance in the same state as one taken from the free scan. Whatever the caller does to start a free instance should therefore work for a recycled one too. That `particleGo` is the GameObject built in `FVParticle.Create` is probably true, since that method stores the instantiated object as a GameObject. The recycled instance then gets a fresh stamp, so it becomes the newest.

I apply recycling whenever the call would otherwise return null. That covers two cases: growth was requested but the pool is at its cap, or growth was not requested at all. An entry that opts in is saying it would rather cut an effect short than drop it, and that holds whatever the caller asked for. An empty pool still gives null, because the search finds no candidate.

`Reset` destroys every instance and clears the list. It must now also clear the stamp dictionary and reset the counter. Otherwise the dictionary would keep references to dead instances and grow forever across resets. The counter is an int and increments once per handout. Overflow would take over two billion handouts between resets, which I do not guard against.

I also add read-only properties for the maximum, the recycle flag and the current pool size, in the same style as `defaultCacheCount`. The first two let the particle list or tools show the configuration, and the pool size is useful for checking the cap is respected. The header comment has to change because it says the pool grows only on request. It should now mention the optional cap and the opt-in recycling. The inline comment before the final `return null` also becomes false and is rewritten.

Here is a concrete case: a maximum of 3 with recycling on. Three instances were handed out with stamps 0, 1 and 2 and are all still active. Under the present lines, `GetUnusedParticle(true)` creates a fourth instance. Under the new lines, the count is 3, which is at least the maximum of 3, so no growth happens. The instance stamped 0 is deactivated, restamped 3 and returned. With the same pool and recycling off, the new lines return null where the present lines gave a fourth instance. With the default maximum of 0, `GetUnusedParticle(true)` still creates the fourth instance exactly as now.

A second case: two instances were prewarmed through `AddParticle` with no stamps, both active, maximum 2, recycling on. `GetUnusedParticle(false)` returns null today. With the new lines it picks the first instance in the list, because both have the missing-stamp value -1 and the strict comparison keeps the first. It hides that instance and returns it with stamp 0. The next call with both instances still active picks the second, which remains unstamped.

Tests should pin these down. With defaults, growth is unbounded and there is no recycling. With a cap and recycling off, growth stops at exactly the cap and the next call returns null. With recycling on, calls cycle through instances in handout order, and each recycled instance comes back with its GameObject inactive. A free instance is always preferred over recycling. After `Reset`, the pool size is zero, and the first handout starts the order again.

@@ -3,8 +3,10 @@
  * prefab and says whether that prefab carries an iParticle script. It also holds the pool of
  * FVParticle instances made from it. Init must give it the root first, since AddParticle creates
  * instances parented under that root. GetUnusedParticle hands out the first inactive instance and
- * grows the pool only on request, and Reset destroys every pooled instance but keeps the loaded
- * prefab.
+ * grows the pool only on request, never past an optional maximum (0 means no limit). When no
+ * instance can be had that way, an entry may opt in to recycling the instance it handed out
+ * longest ago. Reset destroys every pooled instance and forgets the hand-out order but keeps the
+ * loaded prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,7 +60,21 @@
         GameObject m_root;
         [SerializeField]
         int m_defaultCacheCount = 1;
+
+        /// <summary>
+        /// Upper bound for growth through GetUnusedParticle; 0 means the pool may grow without limit.
+        /// </summary>
+        [SerializeField]
+        int m_maxCacheCount = 0;
+
+        /// <summary>
+        /// When no free instance exists and the pool cannot grow, reuse the oldest handed-out one.
+        /// </summary>
+        [SerializeField]
+        bool m_recycleWhenFull = false;
         List<FVParticle> m_cachedParticles = new List<FVParticle>();
+        Dictionary<FVParticle, int> m_handOutStamps = new Dictionary<FVParticle, int>();
+        int m_handOutCounter = 0;
 
         public int defaultCacheCount
         {
@@ -66,6 +82,35 @@
             {
                 return m_defaultCacheCount;
             }
+        }
+
+        public int maxCacheCount
+        {
+            get
+            {
+                return m_maxCacheCount;
+            }
+        }
+
+        public bool recycleWhenFull
+        {
+            get
+            {
+                return m_recycleWhenFull;
+            }
+        }
+
+        public int cachedCount
+        {
+            get
+            {
+                return m_cachedParticles.Count;
+            }
+        }
+
+        bool IsAtCapacity()
+        {
+            return m_maxCacheCount > 0 && m_cachedParticles.Count >= m_maxCacheCount;
         }
 
         public UnityEngine.Object cachedObject
@@ -90,6 +135,8 @@
                 }
             }
             m_cachedParticles.Clear();
+            m_handOutStamps.Clear();
+            m_handOutCounter = 0;
         }
         public FVParticle AddParticle()
         {
@@ -98,6 +145,38 @@
             m_cachedParticles.Add(add);
             return add;
         }
+        FVParticle MarkHandedOut(FVParticle particle)
+        {
+            m_handOutStamps[particle] = m_handOutCounter++;
+            return particle;
+        }
+
+        FVParticle RecycleOldest()
+        {
+            FVParticle oldest = null;
+            int oldestStamp = int.MaxValue;
+            for (int i = 0; i < m_cachedParticles.Count; ++i)
+            {
+                FVParticle candidate = m_cachedParticles[i];
+                if (candidate == null || candidate.particleGo == null)
+                    continue;
+                int stamp;
+                // Instances never handed out here (e.g. created through AddParticle) count as oldest.
+                if (!m_handOutStamps.TryGetValue(candidate, out stamp))
+                    stamp = -1;
+                if (stamp < oldestStamp)
+                {
+                    oldest = candidate;
+                    oldestStamp = stamp;
+                }
+            }
+            if (oldest == null)
+                return null;
+            // Hide it first so it is handed out in the same state as a free instance.
+            oldest.particleGo.SetActive(false);
+            return MarkHandedOut(oldest);
+        }
+
         public FVParticle GetUnusedParticle(bool createIfNeeded = false)
         {
             //Check for free one
@@ -107,12 +186,14 @@
                 // as soon as it is hidden.
                 if (!m_cachedParticles[i].IsUsed())
                 {
-                    return m_cachedParticles[i];
+                    return MarkHandedOut(m_cachedParticles[i]);
                 }
             }
-            if (createIfNeeded)
-                return AddParticle();
-            // Null when every instance is active and growth was not requested.
+            if (createIfNeeded && !IsAtCapacity())
+                return MarkHandedOut(AddParticle());
+            if (m_recycleWhenFull)
+                return RecycleOldest();
+            // Null when every instance is active, the pool may not grow and recycling is off.
             return null;
         }
         #endregion
